The object eraser preview does not follow the pointer faithfully. After a move that ends part-way through a dash or gap, the next movement line starts behind the pointer's last position, so the trail and the erase check cut across corners. A small element the pointer really passes over right after a turn can be missed. The trail, the recorded step points and the erase check should all follow the pointer's actual path, with the red pattern reaching the pointer on each move. Straight strokes should keep the same dash length, gap length and alternation.

The weakness sits in what LastPoint means. AddPoint measures each move from LastPoint to p, cuts that distance into whole steps of lw, and finally sets LastPoint to np, the end of the last whole step. Whatever is shorter than one step is carried into the next call as a position rather than as a length. On a straight stroke the two amount to the same thing. As soon as the pointer turns, they do not.

The comment in the loop already gives a useful starting case. A move from (0,0) to (10,0) gives n = 2.5, so there is a dash to (4,0), a gap to (8,0), and LastPoint ends up at (8,0) while the pointer is at (10,0). If the pointer then goes straight down to (10,10), the present code measures from (8,0), gets a length of about 10.2 and takes two whole steps along a slanted line: a dash to roughly (8.78, 3.92) and a gap to roughly (9.57, 7.84).

The hit line has the same flaw, because it begins at the same LastPoint. For that second move it runs from (8,0) to (10,10), although the pointer goes from (10,0) to (10,10). The point (10,1), which the pointer crosses, lies about 1.8px from the slanted line. The header describes the movement line as thin, and a half-thickness is 1px with this pen, so a small element there is probably missed. For an eraser that is worse than a slightly wrong drawing: the user passes over something and it does not get collected.

The cure is to separate two things that LastPoint currently combines: where the pointer is, and how far into the current dash or gap the pattern has run. I let LastPoint be the true end of the previous move and keep the progress in a field of its own, StepUsed, a length between zero and lw. The hit line can then keep its existing BeginFigure and LineTo calls, since starting at LastPoint becomes the right thing to do.

A smaller remedy would be a second remembered point used only for the hit line. That repairs the erasing but leaves the trail cutting corners, so the preview would show one path while the eraser tests another. Another option is to hold back an unfinished dash and draw it as a bent line once it is complete. That keeps the trail behind the pointer and needs a buffer of corner points. Carrying a length is simpler than either and keeps trail and erasing on one path.

With a carried length, a dash can be spread over several moves, so each move has to draw the part that belongs to it. The loop therefore consumes the whole distance: it takes either what is left of the open step or what is left of the move, whichever is shorter. If the open step is a dash, that piece becomes a figure. If the step is completed, the phase flips, StepUsed returns to zero and the end of the step goes into PointList; otherwise StepUsed grows by the piece.

LastIsDash can keep its name and its meaning. It says whether the last finished step is a dash, so the open one is a dash exactly when it is false. The difference is when it flips: only on completion, not for a partial piece. The starting value of false still makes the trail open with a dash.

Working the same two moves through the new logic, the first draws a dash from (0,0) to (4,0), leaves a gap to (8,0), and draws the first 2px of the next dash up to (10,0), leaving StepUsed at 2. The second starts at (10,0), finishes that dash at (10,2), leaves a gap to (10,6) and draws a full dash to (10,10). PointList gets (4,0) and (8,0) as it does today, then (10,2), (10,6) and (10,10) instead of the two slanted points. The hit line runs from (10,0) to (10,10) and passes directly over (10,1).

Very short moves behave differently too, and that is intended. From (0,0) to (3,0) and then to (3,2), the present code takes no whole step at all: the first length is 3, the second is measured from (0,0) and is about 3.6. Nothing is drawn. With the carried length, the first move draws 3px of dash, and the second completes it at (3,1) and spends 1px of gap. The pattern now measures distance actually travelled, so slow, shaky movement advances the dashes and can record more step points than before. Anything that reads PointList should probably accept this, since the entries are still the ends of whole steps, but it is worth checking.

A move of no length needs care, because the constructor makes one right away. Today the division by zero is harmless only because n is zero and the direction is never used. I move the division inside a check on the length, so the undefined direction is never computed, and the hit line for that call still goes from the point to itself. The comment in the constructor has to say this in the new terms, and the header has to stop speaking of leftover distance in the old sense.

The loop must always end. Every pass either uses up the rest of the move or completes the open step. If rounding ever leaves StepUsed equal to lw, the next pass takes a piece of zero length, flips the phase and resets the counter, so the pass after it makes progress again. A tiny piece at the very start of a dash shows as a dot, which suits a dash that has only just begun.

A test should pin down the corner case above: an element around (10,1), clear of the slanted line, ends up in EraserBEList after the two moves. It should also check that a straight stroke split into uneven moves records the same step points as the same stroke made in one move, within a small tolerance, and that repeating the same point adds none.

@@ -1,8 +1,9 @@
 /*
  * Previews an object eraser as a red dashed trail. Each move adds alternating dash and gap steps
  * along the path and collects every element the thin movement line touches into EraserBEList,
- * which is never cleared. The dash phase and any leftover distance carry over from one move to the
- * next, so the pattern stays continuous.
+ * which is never cleared. Every move starts exactly where the previous one ended. The dash phase
+ * and the length already used of the open dash or gap carry over from one move to the next, so the
+ * pattern stays continuous and follows the pointer around corners.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,19 @@
         /// </summary>
         public List<BaseElement> EraserBEList = new List<BaseElement>();
 
+        /// <summary>
+        /// Whether the last finished step was a dash; the open step is then a gap.
+        /// </summary>
         private bool LastIsDash;
 
+        /// <summary>
+        /// Length of the open dash or gap that earlier moves have already covered.
+        /// </summary>
+        private double StepUsed;
+
+        /// <summary>
+        /// Pointer position at the end of the previous move.
+        /// </summary>
         private Point LastPoint = new Point();
 
         public PreviewObjEraser(Point point, RalnebexInkCanvas inkCanvas)
@@ -40,8 +52,8 @@
             }
             LastIsDash = false;
             LastPoint = point;
-            // A zero-length first move gives n = 0, so the undefined direction from dividing by
-            // zero length is never used.
+            // A zero-length first move draws nothing and leaves the dash pattern untouched; only
+            // the hit test runs for it.
             this.AddPoint(point, false);
         }
 
@@ -53,33 +65,45 @@
             double lenth = Math.Sqrt(x2 * x2 + y2 * y2);
             // Each dash or gap is four half-thicknesses long, 4px with this pen.
             double lw = w * 4;
-            double n = lenth / lw;
-            x2 /= lenth;
-            y2 /= lenth;
-            Point np = LastPoint;
-            if (n > 0)
+            // Without a length there is no direction, and nothing to draw.
+            if (lenth > 0)
             {
+                x2 /= lenth;
+                y2 /= lenth;
+                Point np = LastPoint;
+                double rest = lenth;
                 var pg = new PathGeometry();
                 PathFigureCollection pfc = new PathFigureCollection();
-                // Only whole steps are taken. For example, a move from (0,0) to (10,0) gives n =
-                // 2.5: a dash to (4,0), a gap to (8,0), and 2px carried into the next move.
-                for (int i = 1; i <= n; i++)
+                // The whole move is used up. For example, a first move from (0,0) to (10,0) gives a
+                // dash to (4,0), a gap to (8,0) and the first 2px of a dash to (10,0), which the
+                // next move continues from there in its own direction.
+                while (rest > 0)
                 {
-                    Point pp = new Point(np.X + x2 * lw, np.Y + y2 * lw);
-                    // LastIsDash flips on every step and persists across calls, so dashes and gaps
-                    // alternate over the whole trail.
+                    double left = lw - StepUsed;
+                    bool whole = rest >= left;
+                    double len = whole ? left : rest;
+                    Point pp = new Point(np.X + x2 * len, np.Y + y2 * len);
                     if (!LastIsDash)
                     {
-                        LastIsDash = true;
                         pfc.Add(new PathFigure
                         {
                             StartPoint=np, IsClosed=false,Segments=new PathSegmentCollection(){new LineSegment(pp,true)}
                         });
                     }
-                    else{LastIsDash = false;}
-                    np.X = pp.X;
-                    np.Y = pp.Y;
-                    this.PointList.Add(np);
+                    // LastIsDash flips on every finished step and persists across calls, so dashes
+                    // and gaps alternate over the whole trail.
+                    if (whole)
+                    {
+                        LastIsDash = !LastIsDash;
+                        StepUsed = 0;
+                        this.PointList.Add(pp);
+                    }
+                    else
+                    {
+                        StepUsed += len;
+                    }
+                    np = pp;
+                    rest -= len;
                 }
                 // With no dash drawn, only the gap is consumed; the hit test still runs for this
                 // move.
@@ -99,8 +123,8 @@
             StreamGeometry sg = new StreamGeometry();
             using (StreamGeometryContext sgc = sg.Open())
             {
-                // The hit line runs to p itself, not to the last whole step, and is shifted by the
-                // WriteBoard's Left and Top into element coordinates.
+                // The hit line covers exactly this move, from the previous pointer position to p,
+                // and is shifted by the WriteBoard's Left and Top into element coordinates.
                 sgc.BeginFigure(new Point(LastPoint.X - InkCanvas.WriteBoard.Left, LastPoint.Y - InkCanvas.WriteBoard.Top), false, false);
                 sgc.LineTo(new Point(p.X - InkCanvas.WriteBoard.Left, p.Y - InkCanvas.WriteBoard.Top), true, true);
             }
@@ -122,9 +146,8 @@
                 }
             }
 
-            // Setting LastPoint to the last whole step, not to p, carries the unused remainder
-            // into the next move.
-            LastPoint = np;
+            // The next move starts at p itself; an unfinished dash or gap is carried in StepUsed.
+            LastPoint = p;
         }
     }
 }
